Paths written with backslashes are not understood by most of the path helpers on platforms whose separator is a slash. There the folder level, the split into folder and file name, the file name comparison and the trimming or adding of a final separator all treat `music\rock` as one name, although the program writes its own paths that way. A backslash should separate folders in all of these helpers, a leading one marking the root, and returned paths should use the platform's separator. Results on Windows, and for null or empty paths, must stay as they are.

The comment over `EnsureFolderExists` states the rule I want: backslashes separate folders too, as in the program's own paths. The other helpers do not follow it. They hand the path straight to `Path.GetPathRoot`, `Path.GetFileName` or `Path.GetFullPath`, or compare its last character with the platform's separators. Where the separator is a slash, a backslash is an ordinary character to all of these, so a whole relative path shrinks to a single odd file name.

`FolderLevel` shows the damage best. Say the current folder is `/home/u`, the path is `music\rock\a.mp3` and the root is `music`. Today the path splits into an empty part, `home`, `u` and `music\rock\a.mp3`, and the root into an empty part, `home`, `u` and `music`. Both have four parts, the last pair differs, and the answer is -1, meaning outside the root. Once backslashes are converted first, the path has six parts, the first four match, and the answer is 2. The music library checks whether this level is greater than 1, so the wrong answer takes it down the other branch.

`HasSameFileNames` and `Split` fail in the same way. Comparing `bin\player.exe` with `player.exe` gives false today, because `Path.GetFileName` returns the first argument whole; with conversion both sides are `player.exe` and the result is true. For `music\a.mp3`, `Split` now yields an empty folder and the file `music\a.mp3`. It will yield the folder `./music/` and the file `a.mp3`. The leading `./` comes from `ForceDirectory`, which already makes relative folders explicit, so it matches what `music/a.mp3` gives today.

I could teach each method to look for backslashes by itself, for example by widening the check for a final separator. That would not be enough. `ForceDirectory` would then accept `music\` as finished and return `./music\`, and a file name glued on behind it, as the playlist serializer does, would still name one strange file in the current folder. The returned path has to be usable by the file system, so I convert the separators at the start and let the existing logic run on the converted path. One small private helper, `ToNativeSeparators`, holds the rule.

In `FolderLevel` the order matters. Converting after `Path.GetFullPath` would be too late, because that call resolves `..` only between separators it recognises: `music\..\video` would keep its dots as text. The two long expressions that build the part arrays are also identical apart from their argument, and each would need the conversion. I move them into `GetPathParts`, which converts, makes the path absolute, trims final separators and splits. The comparison loop and the case-insensitive comparison stay untouched, since the case rule is a different question.

Null needs care. `Path.GetFileName` and `Path.GetPathRoot` accept null and return null, so `HasSameFileNames` with two nulls is true today, and `Split` with a null path gives an empty folder. A bare `Replace` would turn both into exceptions. The helper therefore hands null back, and each method goes on as before; `Path.GetFullPath` still raises its own exception for a null or empty argument. In `ForceDirectory` and `MakeNiceDirectoryName` the conversion comes after the early returns, so those answers are unaffected.

On Windows the directory separator is the backslash itself, so the replacement swaps a character for the same one and every result remains what it is. That keeps the risk to the platforms where the present answers are wrong. I deliberately do not convert slashes on Windows, since they are already recognised there as the alternative separator and a rewrite would alter returned text for no gain.

Some results do change on a slash platform, beyond the plain cases. A path starting with a backslash becomes rooted: `ForceDirectory` on `\music` gives `./\music/` today and will give `/music/`. A folder whose real name contains a backslash can no longer be addressed through these helpers. I accept that, because the stated convention already reads the character as a separator. Drive letters get no meaning there: `C:\a` becomes the relative `C:/a`, and its level below itself is still 0.

`EnsureFolderExists` I leave alone. Its comment already promises this behaviour, and passing its argument through a helper that tolerates null could quietly alter what a null path does there, which nobody needs for this fix. The class summary gains the rule instead, so that it reads as a property of all the helpers.

Tests should pin the behaviour with expectations built from `Path.DirectorySeparatorChar`, so that they hold everywhere. I would cover `MakeNiceDirectoryName` on `.\` giving `.`, `FolderLevel` two levels down with backslashes and with a `..` in between, `Split` on a relative backslash path, and `HasSameFileNames` for both a matching pair and two nulls. They only prove the fix when run where the separator is a slash.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Path helpers: folder names with or without their final separator, folder creation.
+	/// A backslash separates folders in every path given here, as in the program's own paths, even
+	/// where the platform has another separator; returned paths use the platform's separator.
 	/// </summary>
 	public sealed class PathServices
 	{
@@ -19,6 +21,7 @@
 			string current = "." + Path.DirectorySeparatorChar;
 			if (path == null || path.Length == 0 || path == ".")
 				return current;
+			path = ToNativeSeparators(path);
 			if (!Path.IsPathRooted(path) && !path.StartsWith("."))
 				path = current + path;
 			if (!EndsWithSeparator(path))
@@ -31,9 +34,33 @@
 		{
 			if (path == null)
 				return string.Empty;
+			path = ToNativeSeparators(path);
 			while (path.Length > 1 && EndsWithSeparator(path) && Path.GetPathRoot(path) != path)
 				path = path.Substring(0, path.Length - 1);
 			return path;
+		}
+
+		/// <summary>
+		/// The path with each backslash turned into the platform's separator; nothing changes where
+		/// the backslash is that separator. A null path stays null.
+		/// </summary>
+		private static string ToNativeSeparators(string path)
+		{
+			if (path == null)
+				return null;
+			return path.Replace('\\', Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// The root, folder and file names of a path, which is made absolute first; separators at
+		/// the end of the path add no name.
+		/// </summary>
+		private static string[] GetPathParts(string path)
+		{
+			// Converted before GetFullPath, which resolves ".." only between separators it knows.
+			string fullPath = Path.GetFullPath(ToNativeSeparators(path));
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return fullPath.TrimEnd(separators).Split(separators);
 		}
 
 		/// <summary>
@@ -59,8 +86,8 @@
 		/// </summary>
 		public static int FolderLevel(string path, string root)
 		{
-			string[] pathParts = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-			string[] rootParts = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string[] pathParts = GetPathParts(path);
+			string[] rootParts = GetPathParts(root);
 			if (pathParts.Length < rootParts.Length)
 				return -1;
 			for (int i = 0; i < rootParts.Length; i++)
@@ -74,6 +101,7 @@
 		/// </summary>
 		public static void Split(string path, ref string drive, ref string directory, ref string file)
 		{
+			path = ToNativeSeparators(path);
 			drive = Path.GetPathRoot(path);
 			string folder = Path.GetDirectoryName(path);
 			directory = folder == null || folder.Length <= drive.Length ? "" : ForceDirectory(folder).Substring(drive.Length);
@@ -85,7 +113,9 @@
 		/// </summary>
 		public static bool HasSameFileNames(string path1, string path2)
 		{
-			return string.Compare(Path.GetFileName(path1), Path.GetFileName(path2), StringComparison.OrdinalIgnoreCase) == 0;
+			string name1 = Path.GetFileName(ToNativeSeparators(path1));
+			string name2 = Path.GetFileName(ToNativeSeparators(path2));
+			return string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 	}
 }
